The class keeps eight instances' worth of slots of its own type, but the slots are private and nothing alongside them offers their contents as a set. Code elsewhere in the assembly that wants to present every available instance, or move from the current one to the following one, has to keep its own list and order. That list can drift when a slot is introduced. We want the class itself to supply its held instances in slot order, without gaps or repeats, and to give the one after any instance, wrapping at the end. Existing behaviour must stay as it is.

The static slots, starting with `V` and `I`, are private fields of type `KMQ`. The comment above them says that whatever they hold must be created inside the class, because the constructor is private. That makes this class the only place that can know the full set of instances and their order. These lines offer no member that hands out that set, so a consumer has to name the instances one at a time through whatever other members expose them.

The need is therefore a read operation over the slots. I want two things from it: the instances as a list, in the order in which the slots are declared, and a step from one instance to the following one. The second follows directly from the first, and having it here saves each caller from writing the same index arithmetic and the same wrap at the end. `GetInstances` covers the list and `GetNextInstance` covers the step.

An obvious alternative is to build the list once at the end of the static constructor, after `MT()`, and keep it in a field. I decide against that because the slots shown are not `readonly`, so a stored list could go stale if a slot is assigned later. The calls in the static constructor probably fill the slots, but I would rather not depend on it. Reading the fields on each call gives the right answer in both situations, and the cost is one small array and one small list.

Reading the slots at call time raises the question of empty ones. A null entry is of no use to a caller, so I leave it out. I also leave out an instance that is already in the list. If two slots held the same object, `IndexOf` would always find its first position, and stepping could circle between a few entries without ever reaching the later ones. Both `Contains` and `IndexOf` use the type's default equality. That is reference equality unless the base class `CMQ` overrides `Equals`, which still has to be checked.

Take eight distinct instances, one in each slot. Today there is no list to ask for here, so a caller must hard-code all eight. With the new members, `GetInstances` returns eight entries, beginning with the one in `V` and ending with the one in `LQ`. Calling `GetNextInstance` on the instance in `LQ` finds index 7, and 7 + 1 modulo 8 is 0, so the result is the instance in `V`.

Now suppose only `V` and `FQ` are filled. The list has two entries, and the step from `V` computes index 1 modulo 2, which gives the instance in `FQ` and passes over the empty `I`. An instance that sits in no slot gets -1 from `IndexOf`, so the step yields index 0, the first entry. If every slot is empty, the modulo would divide by zero, so `GetNextInstance` returns the instance itself in that case.

Each call returns a new list, so a caller that sorts or trims it affects neither the slots nor other callers. Both members are `internal`, like the class needs them to be for use within the assembly, and the static constructor keeps its calls and their order. The only new import is `System.Collections.Generic`. The slot names now also appear in the array inside `GetInstances`, so the comment on the slots has to say that a new slot belongs in both places, and the file header should mention the new ability.

A test should pin down that the list contains no null and no repeats. It should also check that stepping from the first entry as many times as the list is long visits every entry once and comes back to the start. A further check is that clearing a returned list leaves the result of the next `GetInstances` call unchanged.

@@ -1,12 +1,14 @@
 /*
  * Declares a sealed partial WPF class whose instances can be created only from within the class
- * itself. It keeps eight static slots of its own type and a large set of per-instance Style
+ * itself. It keeps eight static slots of its own type, whose instances other code in the
+ * assembly can list and step through, and a large set of per-instance Style
  * references. A static constructor runs eight calls in a fixed order the first time the type is
  * used.
  */
 namespace A
 {
     using IxvoTran.Scheduling.Wpf;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// With the constructor private, anything stored in these static slots must be created from
-        /// inside the class.
+        /// inside the class. GetInstances lists the slots in this order, so a slot added here has to
+        /// be added there too.
         /// </summary>
         private static KMQ V;
         private static KMQ I;
@@ -111,5 +114,40 @@
             XT();
             MT();
         }
+
+        /// <summary>
+        /// Returns the instances held by the static slots, in slot order. Empty slots are left out,
+        /// and an instance held by several slots is listed once. Each call reads the slots again
+        /// and returns a new list.
+        /// </summary>
+        internal static IList<KMQ> GetInstances()
+        {
+            KMQ[] slots = { V, I, FQ, QQ, DQ, TQ, BQ, LQ };
+            List<KMQ> instances = new List<KMQ>();
+            foreach (KMQ slot in slots)
+            {
+                if (slot != null && !instances.Contains(slot))
+                {
+                    instances.Add(slot);
+                }
+            }
+            return instances;
+        }
+
+        /// <summary>
+        /// Returns the instance that follows this one in slot order, going back to the first after
+        /// the last. An instance that is in no slot is followed by the first one; if all slots are
+        /// empty, the instance itself is returned.
+        /// </summary>
+        internal KMQ GetNextInstance()
+        {
+            IList<KMQ> instances = GetInstances();
+            if (instances.Count == 0)
+            {
+                return this;
+            }
+            // IndexOf gives -1 for an instance that is in no slot, which leads to index 0.
+            return instances[(instances.IndexOf(this) + 1) % instances.Count];
+        }
     }
 }
